Game volume is louder than full volume. The audio settings store volume as a small integer level, but the conversion to mixer decibels treats that integer as if it were already a linear fraction, so every level above 1 boosts the mixer. The default level of 5 adds about 9 dB, and higher levels add more, which risks clipping. Each stored level should map onto the range from silence to full volume, with the top level at unity gain (0 dB) and no level ever boosting. Out-of-range stored values should not boost either.

ApplySettings reads three integer volume preferences and hands each to SetVolume along with a mixer channel name. SetVolume takes the value as a float parameter called volumeDecimal. If it is below 0.001 it sets the channel to −80 dB. Otherwise it sets the channel to Mathf.Log10(volumeDecimal) * 20 − 5. The parameter name and the log10 formula are the usual way to turn a 0..1 linear slider into decibels. The values actually passed in are stored integer levels, though, and Start seeds them with 5.

The cause is that the integer level is never scaled down to a fraction, so log10 works on numbers from 1 upward. Level 1 gives 0 × 20 − 5 = −5 dB. Level 5 gives 20·log10(5) − 5 ≈ 13.98 − 5 ≈ 8.98 dB. Level 10 would give 20 − 5 = 15 dB. The −5 looks like an attempt to tame how loud the default is, but it only shifts the curve. Everything from level 2 upward is still a positive gain on the mixer group, and that is where clipping and distortion come from. A stored value above whatever the menu offers, for example from hand-edited preferences, boosts even further, because nothing bounds it.

The fix is to treat the stored number as a step on a scale from 0 to a top level. I divide the level by that top level, clamp the result to 0..1, and convert the fraction with 20·log10. The top level then lands exactly on 0 dB, and every level below it attenuates. I drop the −5 offset. It only existed to make up for the missing normalisation, and keeping it would leave full volume permanently 5 dB below unity for no reason.

The top level has to come from somewhere. The header comment only says the volumes are small integers. A default of 5 is most naturally the middle of a 0..10 scale, so the menu probably offers 0..10, but that still has to be checked against the volume controls. I make the top level a serialized field, maxVolumeLevel, defaulting to 10, next to the existing serialized mixer reference. That way it can be matched to the menu in the inspector without another code change. I considered hard-coding 5, which would make the default level full volume, but that silently assumes the menu stops at 5. A serialized value states the assumption openly and keeps it adjustable.

SetVolume's signature changes from a float to an int level, because that is what it really receives. The three calls in ApplySettings already pass the int results of GetInt, so they compile unchanged, and the channel names "Master", "Music" and "Sound" stay as they are. SetVolume is private, so no other code depends on its parameter type. The preference keys and stored values are untouched. A player's saved level of 5 stays 5 and only sounds different.

There are a few edge cases. Level 0 or any negative level gives a fraction of 0 after clamping and is muted at −80 dB, matching today's behaviour for 0. A level above the top is clamped to a fraction of 1 and plays at 0 dB instead of boosting. If someone sets maxVolumeLevel to 0 or less in the inspector, the division would break, so the conversion uses at least 1 as the divisor. In that case every positive level means full volume and 0 still mutes. With a very large top level, the lowest non-zero step could in principle fall below −80 dB, so I also floor the result at the mute value to keep it within the mixer's usual range. I pull −80 into a named constant so the mute branch and the floor cannot drift apart.

Here are some concrete values with the default top of 10. Level 5 gives 8.98 dB today and 20·log10(0.5) ≈ −6.02 dB afterwards, which is roughly half perceived loudness instead of a boost. Level 10 goes from 15 dB to 0 dB. Level 1 goes from −5 dB to 20·log10(0.1) = −20 dB. A stray stored 12 goes from about 16.58 dB to 0 dB. Level 0 stays at −80 dB.

Only the volume path changes. SettingsMenu.Apply still calls ApplySettings after storing new values, the resolution, fullscreen and quality handling keep their current behaviour, and Start keeps seeding the same defaults in the same order. The comment inside SetVolume currently states the 8.98 dB and −5 dB figures, and the header comment says only that the integers become decibels. I rewrite both so they describe the scale, the unity-gain top level and the clamping.

A test for this should pin down the mapping rather than the mixer. The top level gives 0 dB. Half the top gives about −6.02 dB. Level 0 and negative levels give −80 dB. Any level above the top gives 0 dB. No level ever yields a positive value. Setting the top to 0 must not throw or produce NaN or infinity. These can be checked by reading the exposed parameters back with the mixer's GetFloat after ApplySettings in a play-mode test.

No other part of the class needs to follow. The singleton handling in Awake, the preset calls and the preference keys are unrelated to how a level becomes decibels. The new field and constant are private, so nothing outside the class sees them.

@@ -3,7 +3,9 @@
  * pushes them to the screen, QualitySettings and an AudioMixer. Awake keeps the first instance
  * across scene loads and destroys later copies. Start passes defaults to PresetInt and then calls
  * ApplySettings, which SettingsMenu.Apply calls again after the menu has stored new values.
- * Volumes are small integers that SetVolume turns into mixer decibels.
+ * Volumes are small integer levels from 0 up to maxVolumeLevel; SetVolume scales a level to a
+ * fraction of full volume and turns that into mixer decibels, so the top level plays at 0 dB and
+ * no level boosts the mixer.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -25,6 +27,13 @@
             MusicVolume = "audio.volume.music";
 
         [SerializeField] private AudioMixer mixer;
+
+        /// <summary>
+        /// Highest stored volume level; it plays at full mixer volume (0 dB).
+        /// </summary>
+        [SerializeField] private int maxVolumeLevel = 10;
+
+        private const float MutedDecibels = -80f;
 
         public static GameSettings Instance { get; private set; }
 
@@ -74,18 +83,29 @@
             SetVolume("Sound", StoredPreferences.Instance.GetInt(SfxVolume, 5));
         }
 
-        private void SetVolume(string channel, float volumeDecimal)
+        private void SetVolume(string channel, int level)
         {
-            // The stored level maps to 20·log10(v) − 5 dB, so 5 gives about 8.98 dB and 1 gives −5
-            // dB, while 0 falls below 0.001 and is muted at −80 dB.
-            if (volumeDecimal < 0.001f)
+            // The stored level is a step on a 0..maxVolumeLevel scale. It becomes a linear fraction
+            // of full volume and then 20·log10(fraction) dB, so the top level gives 0 dB and half
+            // of it about −6 dB. Level 0 or below is muted at −80 dB, and anything above the top
+            // level plays as the top level instead of boosting the mixer.
+            float fraction = VolumeFraction(level);
+            if (fraction <= 0f)
             {
-                mixer.SetFloat(channel, -80f);
+                mixer.SetFloat(channel, MutedDecibels);
             }
             else
             {
-                mixer.SetFloat(channel, Mathf.Log10(volumeDecimal) * 20 - 5);
+                mixer.SetFloat(channel, Mathf.Max(MutedDecibels, Mathf.Log10(fraction) * 20f));
             }
+        }
+
+        private float VolumeFraction(int level)
+        {
+            // A top level of 0 or below would divide by zero, so at least 1 is used; then every
+            // positive level means full volume.
+            int top = Mathf.Max(1, maxVolumeLevel);
+            return Mathf.Clamp01((float)level / top);
         }
     }
 }
